The drop-off progress bar in MiddleDropPoint is hard to trust and impossible to tune. The fill is fixed at 0.2 steps every 0.4 seconds. Progress is read back from the bar's own scale, so a bar that starts at some other width can skip most of the wait on the first visit. Leaving the trigger does not stop a fill step that is already waiting, so a quick re-entry sits idle until it finishes. I want each point to have its own fill step and interval, defaulting to today's two-second fill. Every visit should start from an empty bar, stop the moment the player leaves, and never draw the bar past full.

Today the fill works one step per coroutine. OnTriggerStay checks the player and the private coolDown flag, pauses RemainingTime and starts ProgressBarInc. That coroutine sets coolDown, adds 0.2f to the inner bar's x scale and waits 0.4 seconds. It then either starts the drop-off, when the scale has reached 1 and isDone is false, or clears coolDown so the next physics step can start another coroutine. OnTriggerExit zeroes the x scale, hides the outer bar and resumes the timer. Nothing else holds the fill state. The transform's scale is both the display and the record of progress.

That shared role is the main weakness. The first visit adds to whatever x scale the inner image already has. After an exit the scale is zero, and after a completed drop-off it is set to (0, 1, 1). On the very first visit, though, nothing has reset it. Suppose the bar is authored at full width, scale x 1. The first step makes it 1.2. After 0.4 seconds the check "x >= 1" passes and the drop-off plays almost at once. With the scale at 0 it would take about two seconds. Progress should live in a plain float and always start at 0 when a visit starts, with the bar only showing it.

The second weakness is the step coroutine that is already waiting when the player leaves. OnTriggerExit resets the bar but does not stop that coroutine, and coolDown stays true until its 0.4-second wait ends. Take a player who leaves at 1.0 seconds and comes back at 1.1. The step started near 0.8 wakes at about 1.2, sees a zero scale, clears coolDown and ends. Only the next physics step after that starts a new fill, so the re-entry waits with no visible bar. Nothing wrong is drawn, but the point does not react at once. With one coroutine per visit, kept as a handle, the exit can stop it right away and the next OnTriggerStay can start a fresh one at once.

The third weakness is the hard-coded 0.2f and 0.4f. Every point fills at the same speed, and the two numbers appear only inside the coroutine. I am adding two public fields, fillStep and stepInterval, with initialisers of 0.2f and 0.4f. Points that are already set up and ones built from code keep today's timing. The scene setup assigns coroutineTime, nextPoint and the two bar images and leaves anything else at its default. Because the defaults match, the drop-off there still starts about two seconds after arrival, and the timed test that waits after driving into the middle point sees the same sequence as now.

I considered keeping the step-per-coroutine structure and only reading the two fields in place of the literals. That would fix the tuning but neither of the other problems. The bar would still read its progress back from the transform, and an exit could still not cancel a step in flight. I also considered a continuous fill in Update, driven by deltaTime. That changes how the bar looks, from visible steps to a smooth slide, and nobody asked for that. So ProgressBarInc becomes one loop per visit. It resets progress and the bar to 0, then adds fillStep, redraws, and waits stepInterval scaled seconds, repeating while progress is below 1. When the loop ends it runs the existing drop-off sequence. The name ProgressBarInc stays public and unchanged in case anything else starts it.

The timing stays the same as before. In the old code the check for a full bar comes after the wait that follows the fifth step. In the new loop the condition is tested after that same wait. With the defaults both start the drop-off about 2.0 seconds after the first stay callback. The old version could add up to one physics step of delay at each of the four hand-offs between step coroutines. The new loop does not have that delay, so it can be a few hundredths of a second earlier, never later.

Each step clamps progress with Mathf.Min to 1f. With the default step, five float additions of 0.2f land on or within rounding of 1. With a tuned step such as 0.3 the old arithmetic would have drawn the bar at 1.2 wide before finishing. With the clamp the steps are 0.3, 0.6, 0.9 and then exactly 1, so the bar never overdraws and the drop-off starts after four steps. With a step of 0.25 it is also four steps, so the drop-off starts 1.6 seconds after arrival. A fillStep of zero or less means progress never grows and the point never completes. That is a designer's mistake. I leave it visible rather than hide it behind a silent minimum.

Two small helpers keep this readable. SetBar writes a fill value into the inner bar's x scale and keeps its y and z, exactly as the old exit code did. StopFilling stops the stored coroutine if there is one, clears the handle, zeroes progress and the bar, and hides the outer bar. OnTriggerExit calls StopFilling where it used to zero the scale by hand. It still logs its two lines and still resumes the timer. The inner image is left active on exit, as before.

OnTriggerStay now starts a loop only when no loop is stored and isDone is false. It keeps the returned Coroutine in the new filling field, which replaces coolDown, and pauses the timer as before. The old code re-asserted the pause at every step. Now it is asserted once per visit, which is enough, because only an exit or EndPoint clears the pause for this point.

The drop-off sequence itself runs inside the same coroutine after the loop. That creates a hazard: an exit that stopped the coroutine mid-scene would leave the boys without their animation and EndPoint would never be started. So OnTriggerExit now returns at once when isDone is true. The fill loop clears its handle as it finishes, before setting isDone. This is the one behaviour a caller could notice: an exit during the drop-off scene no longer resumes the timer or touches the bar. Today the player's rigidbody is kinematic for the whole scene, so such an exit should not normally happen, and if it did, resuming the countdown in the middle of the scene would be wrong.

The isDone check in ProgressBarInc stays as a plain "if not done". The loop only ends at a full bar, so the old scale comparison is no longer needed. The once-only guarantee that the isDone summary describes still holds. The else branch that cleared coolDown goes away with the flag. The old comment about coolDown staying true after a full bar becomes false, so I am replacing it with one that says OnTriggerStay starts no new fill and OnTriggerExit leaves the timer and bar alone once the drop-off has started. The header comment's fixed "0.2 steps every 0.4 seconds" is rewritten to name the two fields and their defaults. The rest of the sequence, from the sound and indicators through the people lookup and EndPoint, stays as it stands.

If the point's GameObject were deactivated mid-fill from outside, Unity would stop the loop without an exit and the stale handle would block the next visit. The old coolDown flag had exactly the same failure. The only deactivation in this class happens in EndPoint after the scene is finished, so I am not adding handling for it.

A test should pin the following. Starting with the inner bar at full width, the drop-off must not begin before five steps have passed. Leaving and re-entering inside one interval must restart the bar at 0.2 on the next physics step. With a fillStep of 0.3 the x scale must read exactly 1 at the end and the drop-off must begin after four intervals. An exit during the drop-off must leave RemainingTime paused until EndPoint runs. The existing scenario, with the default fields and a coroutineTime of 3, should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Handles a passenger drop-off point. While the player's vehicle stays inside the trigger, the
- * shared countdown is paused and a progress bar fills in 0.2 steps every 0.4 seconds. Leaving the
- * trigger resets the bar and resumes the timer. A full bar plays a drop-off scene with the
- * animation camera, the assigned boys and the tagged people. EndPoint then restores gameplay and
+ * shared countdown is paused and a progress bar fills in fillStep steps every stepInterval
+ * seconds (0.2 and 0.4 by default), always starting from an empty bar. Leaving the trigger before
+ * the bar is full stops the fill, resets the bar and resumes the timer. A full bar plays a
+ * drop-off scene with the animation camera, the assigned boys and the tagged people. EndPoint
+ * then restores gameplay and
  * either activates the next point or reports level completion.
  */
 using UnityEngine;
@@ -21,30 +23,49 @@
     public Image progressBarOuter;
     public Image progressBarInner;
     /// <summary>
-    /// True while one fill step is waiting; it stops OnTriggerStay from starting a new coroutine on
-    /// every physics step.
+    /// The fill loop of the current visit. It is null while no fill is running, so OnTriggerStay
+    /// starts one loop per visit instead of one coroutine per physics step.
     /// </summary>
-    bool coolDown;
+    Coroutine filling;
+    /// <summary>
+    /// Fill reached during the current visit, from 0 to 1. It is kept here instead of being read
+    /// back from the bar's scale, so a visit never starts from whatever scale the bar was authored
+    /// or left with.
+    /// </summary>
+    float progress;
+    /// <summary>
+    /// Amount added to the bar on each fill step; the bar is full at 1.
+    /// </summary>
+    public float fillStep = 0.2f;
+    /// <summary>
+    /// Scaled seconds the bar waits after each fill step.
+    /// </summary>
+    public float stepInterval = 0.4f;
 
     void OnTriggerExit(Collider other)
     {
         if(other.gameObject == Player.Instance.gameObject )
         {
+            // Once the drop-off has started, the scene owns the timer and the bar, so leaving
+            // changes nothing.
+            if (isDone)
+            {
+                return;
+            }
             Debug.Log("Bakwas na kr ");
             Debug.Log("Stoped ");
-            // Only the bar's x scale is zeroed, so the fill starts over on re-entry.
-            progressBarInner.transform.localScale=new Vector3(0,progressBarInner.transform.localScale.y,progressBarInner.transform.localScale.z);
-            progressBarOuter.gameObject.SetActive(false);
+            // Stops the fill of this visit and empties the bar, so the fill starts over on re-entry.
+            StopFilling();
             RemainingTime.IsPaused = false;
         }
     }
     void OnTriggerStay(Collider other)
     {
-        if(other.gameObject == Player.Instance.gameObject && !coolDown)
+        if(other.gameObject == Player.Instance.gameObject && filling == null && !isDone)
         {
             RemainingTime.IsPaused = true;
-          
-            StartCoroutine(ProgressBarInc());
+
+            filling = StartCoroutine(ProgressBarInc());
         }
     }
     public IEnumerator ProgressBarInc()
@@ -53,17 +74,26 @@
         progressBarInner.gameObject.SetActive(true);
         
 
-        coolDown = true;
-        // Each step adds 0.2 to the x scale, so a bar at 0 reaches about 1 after five steps,
-        // roughly two seconds inside the trigger.
-        progressBarInner.transform.localScale = new Vector3(progressBarInner.transform.localScale.x + 0.2f, progressBarInner.transform.localScale.y, progressBarInner.transform.localScale.z);
-        // Scaled-time wait, so filling stops while the game is frozen.
-        yield return new WaitForSeconds(0.4f);
-        if (progressBarInner.transform.localScale.x >= 1 && !isDone)
+        // Every visit starts from an empty bar, whatever scale the bar was authored or left with.
+        progress = 0;
+        SetBar(progress);
+        // One loop runs the whole visit. Each step adds fillStep to the bar and then waits
+        // stepInterval scaled seconds, so with the defaults the bar is full after five steps,
+        // roughly two seconds inside the trigger, and filling stops while the game is frozen.
+        // Leaving the trigger stops the loop through StopFilling.
+        while (progress < 1)
+        {
+            progress = Mathf.Min(progress + fillStep, 1f);
+            SetBar(progress);
+            yield return new WaitForSeconds(stepInterval);
+        }
+        filling = null;
+        if (!isDone)
         {
             isDone = true;
-            // Once the bar is full, coolDown stays true, so the trigger no longer starts fill
-            // steps.
+            // Once the drop-off has started, OnTriggerStay starts no new fill and OnTriggerExit
+            // leaves the timer and the bar to the drop-off scene.
+            progress = 0;
             progressBarInner.transform.localScale = new Vector3(0, 1f, 1);
             progressBarOuter.gameObject.SetActive(false);
             progressBarInner.gameObject.SetActive(false);
@@ -102,10 +132,6 @@
 
             StartCoroutine(EndPoint());
         }
-        else
-        {
-            coolDown = false;
-        }
 
     }
     IEnumerator EndPoint()
@@ -139,5 +165,29 @@
     {
         GameObject.Find("children").GetComponent<AudioSource>().Play();
     }
+
+    /// <summary>
+    /// Sets the bar's x scale to the given fill and keeps its y and z scale.
+    /// </summary>
+    void SetBar(float fill)
+    {
+        Vector3 scale = progressBarInner.transform.localScale;
+        progressBarInner.transform.localScale = new Vector3(fill, scale.y, scale.z);
+    }
+
+    /// <summary>
+    /// Ends the current visit: stops its fill loop, empties the bar and hides the outer bar.
+    /// </summary>
+    void StopFilling()
+    {
+        if (filling != null)
+        {
+            StopCoroutine(filling);
+            filling = null;
+        }
+        progress = 0;
+        SetBar(progress);
+        progressBarOuter.gameObject.SetActive(false);
+    }
 	
 }
